Pages that more than one kind of user may open have no way to check access. The class can only confirm one role at a time: admin, teacher or student. A page meant for both administrators and teachers that calls the admin check turns a properly logged-in teacher away with the admin timeout message. Such a page needs to accept whichever listed role is validly logged in. It should report a single sensible message when none is. Shared master pages also need to know which role is current, so they can show that user's name. The existing per-role checks and their messages must behave as before.

Each role's access check today is its own self-contained method. AdminRight, TeaRight and StuRight each read their session value. They set a local rightFlag to 20 when it is empty, 0 when a "select top 1 ID" query finds it in BS_Admin, Teacher or Student, and 30 otherwise. Then they switch on that flag to show a message. The three bodies differ in only a few things: the table name, the session accessor, the timeout wording, and the fact that AdminRight reports through ui.ShowPage while the other two use ui.ShowPagePublic.

That layout means a page can only ask "is this one role logged in?". Each method returns void and shows its message as a side effect. A page cannot try the admin check and then fall back to the teacher check. By the time AdminRight returns, it has already called ShowPage with "管理登录已超时" for a teacher whose admin session key is empty. Calling the methods in sequence therefore cannot express "admin or teacher". Pages such as ReleaseSub call TeaRight directly and BS_Enroll calls AdminRight, so today every page is tied to exactly one role.

What I want is one public check that takes a list of role names. It should pass as soon as any of them is validly logged in, and report one message otherwise. A second call should answer which role is currently logged in without showing anything. A shared master page could then pass that answer straight to GetNameByUserID. The role names should be the same strings GetNameByUserID already accepts, "admin", "tea" and "stu", so callers learn nothing new.

To build the multi-role check without copying the three-way logic a fourth time, I separate deciding the flag from reporting it. A private RightFlag(role) picks the table prefix and the session value for the role. It returns 20, 0 or 30 exactly as the old bodies computed them, and 10 for a role name it does not know. A private ShowRightMessage(role, flag) returns at once for 0. For other flags it picks the text: the role's own timeout wording for 20, "登陆的账号无权限" for 30, and "出现未知错误" for anything else. It then sends the message through ShowPage for "admin" and ShowPagePublic for every other role. AdminRight, TeaRight and StuRight each shrink to one line that passes their role name to both helpers. Their observable behaviour is unchanged: same queries, same messages, same ShowUI method per role.

I considered keeping the three methods as they are and adding a separate multi-role method with its own copy of the queries. That would leave four copies of the same switch to keep in step. I also considered making the existing methods return a bool, but they are public void methods that callers invoke as statements. Leaving their signatures alone is the compatible choice. Having them delegate costs nothing.

The reporting rule for the new check needs care, because several roles can fail in different ways. Suppose a listed role has a session ID that is not in its table. The user is then logged in as that role but not allowed, and "登陆的账号无权限" through that role's channel is the honest message. If no listed role has any session at all, the first listed role's timeout message fits best, since the page author put the primary audience first. So the loop remembers the first role's result. It replaces that with the first flag 30 it meets, and returns true immediately on a 0. An empty or null list ends up at flag 10 with no role, which shows "出现未知错误" through ShowPagePublic. An unknown role name also yields 10, so a typo in the list cannot grant access.

An example: a teacher with a valid Teacher row and no admin session opens a page that today calls AdminRight. SessionAdmin() is "", so rightFlag becomes 20 and ShowPage("管理登录已超时") runs. With AnyRight("admin", "tea"), RightFlag("admin") gives 20 and is remembered. RightFlag("tea") then gives 0, so the method returns true with no message. A second example: the teacher's session holds an ID that no longer exists in Teacher. Then "admin" gives 20 and "tea" gives 30. The 30 replaces the remembered 20, and ShowPagePublic("登陆的账号无权限") runs.

AnyRight returns a bool. That lets a page branch on the result if ShowUI returns normally. ShowPage probably redirects or ends the response, in which case the false is never seen and the page simply stops as it does after the single-role checks. Either way, the return value adds information without changing how failure is shown.

CurrentRole tries "admin", "tea" and "stu" in that order and returns the first whose RightFlag is 0, or an empty string. The order matters only when a browser somehow holds more than one valid session. Preferring admin there matches the idea that the stronger role's pages should win. It never calls ShowUI, because it answers a question rather than guarding a page.

That empty string leads to a real gap in GetNameByUserID. Any value other than the three role names leaves sqlStr as "" and hands it to ExcuteReader. That probably fails at the database layer, since a command with empty text cannot run. A master page doing GetNameByUserID(ar.CurrentRole()) for a visitor with no valid session would hit exactly that. So I give the switch a default branch that returns the still-empty ResultStr without querying. I also rewrite the comment that currently says the empty sqlStr reaches ExcuteReader. The "admin", "tea" and "stu" cases keep their queries and still return the last matching name.

One small difference inside RightFlag is that each session accessor is now read once instead of twice. Within one request the session value does not change between the two reads, so the query text and result are identical. The queries themselves are built the same way as before: the same prefix, the session value and a closing quote. They go to db.IsExistInTable unchanged, so nothing about the database access or stored data shifts.

The header comment describes the Right methods and their use of ShowUI, so I extend it with a sentence about the shared-role check and CurrentRole. The doc comment on TeaRight, which describes the "same three-way check as AdminRight", is reworded so it still describes what the one-line body does. The comment on the db field remains true, since every query still goes through it. The rightFlag comments that lived inside AdminRight move to the RightFlag and ShowRightMessage summaries, where the values are now decided and reported.

A test should pin down the following. Each of AdminRight, TeaRight and StuRight produces the same message through the same ShowUI method for an empty session, a valid ID and an unknown ID. AnyRight with a valid second role passes. AnyRight prefers the no-permission message over the first role's timeout. AnyRight with no roles or a misspelled role reports the unknown error and never passes. CurrentRole returns "" with no sessions and "admin" when both admin and teacher sessions are valid. GetNameByUserID("") returns "" without touching the database.

@@ -4,7 +4,8 @@
  * SessionAdmin, SessionTea and SessionStu read those keys as strings, and GetNameByUserID and the
  * three Right methods build their queries from them. The Right methods run at the start of a page
  * load, as RPReply does, and pass a message to the ShowUI instance when the session is empty or
- * its ID is not found in the role's table.
+ * its ID is not found in the role's table. AnyRight lets a page shared by several roles accept
+ * whichever of them is logged in, and CurrentRole reports which role that is.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,8 @@
             string ResultStr = "";
             string sqlStr = "";
             // str picks both the table and the session key: "admin", "tea" or "stu". Any other
-            // value leaves sqlStr empty when it reaches ExcuteReader.
+            // value, including the empty string CurrentRole returns when nobody is logged in,
+            // gives an empty name without running a query.
             switch (str)
             {
                 case "admin":
@@ -107,6 +109,8 @@
                 case "stu":
                     sqlStr = "select StuName from Student where UserID='" + SessionStu() + "'";
                     break;
+                default:
+                    return ResultStr;
             }
             System.Data.SqlClient.SqlDataReader sdr = db.ExcuteReader(sqlStr);
             // The name from the last matching row is returned. With no match, the result stays
@@ -120,74 +124,99 @@
 
         }
         //admin 管理员 tea 老师 stu 学生
+        /// <summary>
+        /// Checks one role against its own table. The result is 20 when the role's session holds no
+        /// ID, 0 when the ID exists in the table, 30 when an ID is set but not found, and 10 when
+        /// the role name is not "admin", "tea" or "stu".
+        /// </summary>
+        private int RightFlag(string role)
+        {
+            string strSql = "";
+            string userID = "";
+            switch (role)
+            {
+                case "admin":
+                    strSql = "select top 1 ID from BS_Admin where UserID='";
+                    userID = SessionAdmin();
+                    break;
+                case "tea":
+                    strSql = "select top 1 ID from Teacher where UserID='";
+                    userID = SessionTea();
+                    break;
+                case "stu":
+                    strSql = "select top 1 ID from Student where UserID='";
+                    userID = SessionStu();
+                    break;
+                default:
+                    return 10;
+            }
+            if (userID == "")
+            {
+                return 20;
+            }
+            if (db.IsExistInTable(strSql + userID + "'"))
+            {
+                return 0;
+            }
+            return 30;
+        }
+
+        /// <summary>
+        /// Shows the message for a non-zero flag; 0 returns without any further action. Admin
+        /// messages go through ShowPage, every other role through ShowPagePublic.
+        /// </summary>
+        private void ShowRightMessage(string role, int rightFlag)
+        {
+            string message = "";
+            switch (rightFlag)
+            {
+                case 0:
+                    return;
+                case 20:
+                    // 20 only arises for the three known roles
+                    switch (role)
+                    {
+                        case "admin":
+                            message = "管理登录已超时";
+                            break;
+                        case "tea":
+                            message = "老师登录已超时";
+                            break;
+                        default:
+                            message = "学生登录已超时";
+                            break;
+                    }
+                    break;
+                case 30:
+                    message = "登陆的账号无权限";
+                    break;
+                default:
+                    message = "出现未知错误";
+                    break;
+            }
+            if (role == "admin")
+            {
+                ui.ShowPage(message);
+            }
+            else
+            {
+                ui.ShowPagePublic(message);
+            }
+        }
+
         public void AdminRight()
         {
-            // rightFlag records the outcome: 20 when the session holds no admin ID, 0 when the ID
-            // exists in BS_Admin, and 30 when an ID is set but not found.
-            int rightFlag = 0;
-            if (SessionAdmin() == "")
-            {
-                rightFlag = 20;
-            }
-            else if (db.IsExistInTable("select top 1 ID from BS_Admin where UserID='" + SessionAdmin() + "'"))
-            {
-                rightFlag = 0;
-            }
-            else
-            {
-                rightFlag = 30;
-            }
-            // Only a non-zero flag produces a message; 0 returns without any further action.
-            switch (rightFlag)
-            {
-                case 20:
-                    ui.ShowPage("管理登录已超时");
-                    break;
-                case 30:
-                    ui.ShowPage("登陆的账号无权限");
-                    break;
-                case 0:
-                    break;
-                default:
-                    ui.ShowPage("出现未知错误");
-                    break;
-            }
+            ShowRightMessage("admin", RightFlag("admin"));
         }
 
 
         /// <summary>
         /// Same three-way check as AdminRight, run against the Teacher table and the teacher
-        /// session key, with messages sent through ShowPagePublic instead of ShowPage.
+        /// session key; ShowRightMessage sends its messages through ShowPagePublic.
         /// </summary>
         public void TeaRight()
         {
-            int rightFlag = 0;
-            if (SessionTea() == "")
-            {
-                rightFlag = 20;
-            }
-            else if (db.IsExistInTable("select top 1 ID from Teacher where UserID='" + SessionTea() + "'"))
-            {
-                rightFlag = 0;
-            }
-            else
-            {
-                rightFlag = 30;
-            }
-            switch (rightFlag)
-            {
-                case 20:
-                    ui.ShowPagePublic("老师登录已超时");
-                    break;
-                case 30:
-                    ui.ShowPagePublic("登陆的账号无权限");
-                    break;
-                case 0:
-                    break;
-                default:
-                    ui.ShowPagePublic("出现未知错误");
-                    break;
-            }
+            ShowRightMessage("tea", RightFlag("tea"));
         }
 
         /// <summary>
@@ -196,33 +225,57 @@
         /// </summary>
         public void StuRight()
         {
-            int rightFlag = 0;
-            if (SessionStu() == "")
-            {
-                rightFlag = 20;
-            }
-            else if (db.IsExistInTable("select top 1 ID from Student where UserID='" + SessionStu() + "'"))
-            {
-                rightFlag = 0;
-            }
-            else
-            {
-                rightFlag = 30;
-            }
-            switch (rightFlag)
-            {
-                case 20:
-                    ui.ShowPagePublic("学生登录已超时");
-                    break;
-                case 30:
-                    ui.ShowPagePublic("登陆的账号无权限");
-                    break;
-                case 0:
-                    break;
-                default:
-                    ui.ShowPagePublic("出现未知错误");
-                    break;
-            }
+            ShowRightMessage("stu", RightFlag("stu"));
+        }
+
+        /// <summary>
+        /// For pages shared by several roles. Checks the listed roles ("admin", "tea", "stu") in
+        /// order and returns true at the first whose session ID exists in its table. Otherwise
+        /// shows one message and returns false: the no-permission message of the first role whose
+        /// session holds an unknown ID, or else the message for the first listed role. With no
+        /// roles given it reports an unknown error.
+        /// </summary>
+        public bool AnyRight(params string[] roles)
+        {
+            string reportRole = null;
+            int reportFlag = 10;
+            bool first = true;
+            if (roles != null)
+            {
+                foreach (string role in roles)
+                {
+                    int flag = RightFlag(role);
+                    if (flag == 0)
+                    {
+                        return true;
+                    }
+                    if (first || (flag == 30 && reportFlag != 30))
+                    {
+                        reportRole = role;
+                        reportFlag = flag;
+                    }
+                    first = false;
+                }
+            }
+            ShowRightMessage(reportRole, reportFlag);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "admin", "tea" or "stu" for the first of these roles, in that order, whose
+        /// session ID exists in its table, or an empty string when none does. Shows no message.
+        /// </summary>
+        public string CurrentRole()
+        {
+            string[] roles = { "admin", "tea", "stu" };
+            foreach (string role in roles)
+            {
+                if (RightFlag(role) == 0)
+                {
+                    return role;
+                }
+            }
+            return "";
         }
 
 
